When a rabbit is upgraded, a burn model takes its place, but nothing in this controller ever puts that model away again. Loading a rabbit afterwards, or re-enabling the current one, leaves the burn model standing beside it. Loading the high burn model after the low one can leave both showing, and disabling the current rabbit leaves the burn model on screen. The controller promises one model at a time, and burn models should honour that in all these cases. Loading a rabbit without hiding the others must still leave everything else alone.

The header comment promises that one model shows at a time, and for rabbits that holds by default. For burn models it holds in one direction only. LoadRabbitBurnModel hides every cached rabbit and activates the burn model, but it keeps no reference to it. Once the transform is returned, the controller has no idea that anything besides rabbits is on the stage, so it can never take that model down again.

The cause is in the hiding helper. HideAllExcept loops over rabbitModelDict.Values, and a burn model is never put into that dictionary. Passing a burn model as the one to keep works, because no rabbit matches it and all are hidden. Passing a rabbit hides only other rabbits. A burn model that is active at that moment is not looked at.

Take a concrete sequence: LoadRabbitBurnModel(false), then LoadRabbitAvModel(5) with its defaults. Today the first call activates the low burn model. The second reaches HideAllExcept with rabbit 5, walks the rabbits, and activates rabbit 5. The low burn model is still active, so two models stand on the stage. With the new lines the low burn model is in burnModels, the same HideAllExcept call deactivates it, and rabbit 5 ends up alone.

EnableCurrent has the same gap. The comment in LoadRabbitBurnModel presents it as the way to get the rabbit back, yet it only activates the current rabbit's object. Say rabbit 5 is current and LoadRabbitBurnModel(true) runs: rabbit 5 goes inactive and the high burn model goes active. Calling EnableCurrent then leaves both active. After the change it hides the burn model first, then shows rabbit 5, which is what "shows current again" ought to mean.

DisableCurrent needs a decision. The summary on the burn method says the burn model is shown in place of the rabbit, so a caller asking for the current rabbit to go away wants the stage empty. The rank screens call DisableCurrent, and one of them calls EnableCurrent as well, presumably around opening and closing. If a burn model is up at that point, DisableCurrent today only deactivates a rabbit that is already inactive. I want it to take the stand-in down too.

The case with no current rabbit differs between the two. EnableCurrent has nothing to put in the burn model's place, so it should keep doing nothing; hiding the burn model there would empty the stage on a call that means "show". DisableCurrent means "hide", so it should hide a burn model even when current is null. The header says that visibility calls do nothing without a current model, so that sentence has to be corrected along with the behaviour.

For remembering burn models, two fields, one for low and one for high, would be the obvious shape. That only works if GetUpEfxModel returns the same object for the same grade every time, which I would have to check. If it builds a fresh object per call, a field would be overwritten while the earlier object is still active, and that one would be lost again. A list of every burn object handed out is right in both cases, and Contains keeps it from growing when the same object comes back.

Putting burn models into rabbitModelDict is not an option. It is keyed by avatar id and typed to PlayerControllerSimple, while the burn model is a plain GameObject, so it would need invented ids and a component that the object probably lacks. A separate list beside the dictionary keeps the two kinds apart, and HideAllExcept can simply ask both groups to hide everything except the object it is given.

I also considered leaving this to the views, since they receive the burn transform and can deactivate it themselves. Some may do so already. But the view that shows a burn model is not necessarily the one that next loads a rabbit, and the controller is what claims to keep a single model visible. If a view has already hidden its burn model, a second SetActive(false) does no harm, so the two can coexist.

Destroyed objects matter here, because a scene change can destroy a burn model while this singleton lives on. Unity makes such a reference compare equal to null, and calling SetActive on it would throw. The burn loop therefore tests for that and drops the entry. It runs from the end of the list so that RemoveAt does not skip a neighbour. That also keeps dead entries from piling up if the loader does create new objects.

Order inside LoadRabbitBurnModel is worth some care. Hiding comes first with the new burn model as the exception, then activation, then remembering it. When high follows low, the low one is already in the list and goes inactive. When the same object is requested twice it is the exception, so it stays active and does not flicker off and on. If the loader ever returned null, the call would still fail at SetActive and nothing useless would be stored.

The hideOthers flag keeps its meaning. NitroView and SceneChapter load a rabbit with both flags false, and such a call must not clear the stage, burn model included. Because the hiding of burn models sits inside HideAllExcept, it happens only on the path where the caller accepts hiding. The parameter's description should mention burn models now, since a caller reading it would otherwise expect only rabbits to disappear.

One thing to verify is whether any upgrade flow deliberately loads the new rabbit with default flags while the flames are still meant to play around it. The burn method's summary says it replaces the rabbit, so I think that overlap is accidental, but RabbitUpgradeView deserves a look. Such a flow could pass hideOthers as false and hide what it wants itself. No signature changes, so every existing call compiles as before.

A test should pin which objects are active after each sequence: low then high burn leaves only high; burn then a default rabbit load leaves only the rabbit; burn then a load with hideOthers false leaves both. It should also cover EnableCurrent after a burn, DisableCurrent with and without a current rabbit, and EnableCurrent with none, where the burn model must stay. A last case destroys a burn model and then loads a rabbit, expecting no exception.

@@ -1,8 +1,12 @@
 /*
  * Keeps one cached rabbit model per avatar id, loaded on demand through UI3dModelManager, and
- * tracks which model is current. The action, visibility and nitro calls all act on that current
- * model and do nothing while none has been made current. Loading a rabbit hides the other cached
- * rabbits by default, and the burn model hides them the same way, so one model shows at a time.
+ * tracks which model is current. It also remembers the burn models it has handed out, which are
+ * shown in place of the rabbit during an upgrade. The action and nitro calls act on the current
+ * model and do nothing while none has been made current.
+ * One model shows at a time by default: loading a rabbit hides the other cached rabbits and any
+ * burn model, and loading a burn model hides every cached rabbit and the other burn models.
+ * EnableCurrent puts the current rabbit back in place of a burn model, and does nothing without a
+ * current rabbit. DisableCurrent hides the current rabbit, if there is one, and any burn model.
  * The singleton is created on first access to Instance.
  */
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
     /// loaded with isCurrent, and it is not cleared when HideAllExcept hides it.
     /// </summary>
     private PlayerControllerSimple current;
+    /// <summary>
+    /// Burn models handed out by LoadRabbitBurnModel, each object once. They have no avatar id and
+    /// never become current, so they are kept apart from rabbitModelDict. Entries whose Unity
+    /// object has been destroyed are dropped the next time burn models are hidden.
+    /// </summary>
+    private readonly List<GameObject> burnModels = new List<GameObject>();
 
     public static ModelObjectController Instance
     {
@@ -43,7 +53,7 @@
     /// </summary>
     /// <param name="avId">形象id</param>
     /// <param name="isCurrent">成为当前兔子（主界面的兔子）</param>
-    /// <param name="hideOthers">隐藏其它兔子</param>
+    /// <param name="hideOthers">隐藏其它兔子和喷火模型</param>
     public PlayerControllerSimple LoadRabbitAvModel(int avId, bool isCurrent = true, bool hideOthers = true)
     {
         PlayerControllerSimple model;
@@ -61,6 +71,8 @@
 
         if (hideOthers)
         {
+            // This also takes down a burn model left over from an upgrade. With hideOthers false
+            // the burn model stays as it is, like the other rabbits.
             HideAllExcept(model.gameObject);
         }
         model.gameObject.SetActive(true);
@@ -73,15 +85,23 @@
     }
 
     /// <summary>
-    /// 兔子升级时的喷火模型（高低两档），代替兔子显示
+    /// 兔子升级时的喷火模型（高低两档），代替兔子显示；
+    /// 再次加载或显示兔子时自动收起
     /// </summary>
     public Transform LoadRabbitBurnModel(bool isHigh)
     {
         GameObject burn = UI3dModelManager.GetInstance().GetUpEfxModel(isHigh);
-        // The burn model is not in the cache, so every cached rabbit is hidden, current included;
-        // EnableCurrent shows current again.
+        // The burn model is not in the rabbit cache, so every cached rabbit is hidden, current
+        // included, and so is a burn model of the other grade. EnableCurrent shows current again
+        // and hides the burn model.
         HideAllExcept(burn);
         burn.SetActive(true);
+        // Remembered so that later calls can hide it. The manager may return the same object
+        // again, which must not be listed twice.
+        if (!burnModels.Contains(burn))
+        {
+            burnModels.Add(burn);
+        }
         return burn.transform;
     }
 
@@ -90,16 +110,28 @@
         return current;
     }
 
+    /// <summary>
+    /// 显示当前兔子，并收起代替它的喷火模型
+    /// </summary>
     public void EnableCurrent()
     {
-        if (current != null)
-        {
-            current.gameObject.SetActive(true);
-        }
-    }
-
+        // Without a current rabbit there is nothing to show in the burn model's place, so a burn
+        // model that is showing stays.
+        if (current == null)
+        {
+            return;
+        }
+        HideBurnModelsExcept(null);
+        current.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 隐藏当前兔子，以及代替它显示的喷火模型
+    /// </summary>
     public void DisableCurrent()
     {
+        // A burn model is hidden even when no rabbit is current, so the stage ends up clear of it.
+        HideBurnModelsExcept(null);
         if (current != null)
         {
             current.gameObject.SetActive(false);
@@ -171,7 +203,32 @@
         }
     }
 
+    // Hides every cached rabbit and every burn model other than keep, which may be of either kind.
     private void HideAllExcept(GameObject keep)
+    {
+        HideRabbitsExcept(keep);
+        HideBurnModelsExcept(keep);
+    }
+
+    // A null keep hides all burn models.
+    private void HideBurnModelsExcept(GameObject keep)
+    {
+        // Runs backwards so that removing a destroyed entry does not skip the next one.
+        for (int i = burnModels.Count - 1; i >= 0; i--)
+        {
+            GameObject burn = burnModels[i];
+            if (burn == null)
+            {
+                burnModels.RemoveAt(i);
+            }
+            else if (burn != keep)
+            {
+                burn.SetActive(false);
+            }
+        }
+    }
+
+    private void HideRabbitsExcept(GameObject keep)
     {
         foreach (PlayerControllerSimple model in rabbitModelDict.Values)
         {
